A new ParametresDossier row that is only partly filled in gives DBNull for its label, its two alphanumeric values, its memo and its memo-presence flag. Reading one of these as a plain string or boolean then fails, and a filter on the flag being false skips the row, although a row without a memo should simply say so.

On a new row, untouched text fields should read as empty text and the flag as false. The code and the two numeric values must stay unset when nobody supplies them, since a missing code or a zero amount means something. Names, types and column numbers must not change.

The getters for Memo, Libelle, ValeurAlpha1, ValeurAlpha2 and IndicateurPresenceMemo1 each build a DataColumn from a name and a type and nothing more. A DataColumn made that way has DBNull as its default value, so every row created from a table holding these columns starts with DBNull in all five until somebody writes to them.

For the flag this is plainly wrong. IndicateurPresenceMemo1 is a Boolean that tells whether a memo is present, and that question has two answers, not three. Take a row obtained from NewRow where only the code is set, say to "TVA". Today row["IndicateurPresenceMemo1"] is DBNull, so a cast to bool throws InvalidCastException, and a Select with "IndicateurPresenceMemo1 = false" does not return the row, because a comparison with null is never true. With a default of false the cast gives false and the same Select finds the row.

The text columns have a milder form of the same trouble. On that same row, (string)row["ValeurAlpha1"] throws today, because DBNull is not a string, and a filter such as "ValeurAlpha1 = ''" misses the row. With string.Empty as the default, the cast returns an empty string and the filter matches. The same goes for ValeurAlpha2, Libelle and Memo. An empty Memo and a false flag also agree with each other, so a fresh row is consistent from the start.

I set DefaultValue on the columns here instead of asking each place that creates a row to fill the gaps. These getters are where the columns are described, and I know that the container initialiser instantiates this class, so the default most likely travels with the column into the table it builds. The other candidate is AllowDBNull = false, but that only turns the problem into an exception when a row is added, and it would reject rows that are accepted today. A default adds no new failure and leaves an explicit value alone.

I deliberately stop short of the two numeric values and of the code. Zero is a legitimate numeric parameter, so a default of 0 would make "not supplied" look the same as "supplied as zero", and nobody could tell them apart afterwards. A row without a code is probably a mistake, and an empty string would hide it a little better than DBNull does. I write both reasons into the comments, because otherwise the difference between neighbouring columns looks like an oversight that somebody will tidy up later.

Some limits follow from how DefaultValue works. It applies when a row is created, and also when a value is left out or passed as null to Rows.Add. It does not replace a DBNull that code assigns on purpose, so if the line reader writes DBNull for a blank field, that field still reads as DBNull. I do not try to cover that here, since it would mean changing how values are assigned and not how columns are described.

Callers can notice the difference in one way: code that tests these five fields for DBNull to detect "not filled in" now gets an empty string or false on a new row. Whatever writes rows out also sees false where it saw nothing before, so how it renders a flag that was never set still has to be checked. An empty text most likely comes out as blank either way, because DBNull converts to an empty string. The column names, the types and the NumeroColonne values 2, 3, 4 and 7 are unchanged, so the list of fields that the line initialiser assembles from these properties stays the same.

A test should put the columns into a DataTable, call NewRow, and check that Libelle, ValeurAlpha1, ValeurAlpha2 and Memo are empty strings and that the flag is false. It should also check that Code, ValeurNumerique1 and ValeurNumerique2 are still DBNull on that row, so that nobody extends the defaults to them by accident. One more case should assign DBNull explicitly to ValeurAlpha1 and check that it stays.

@@ -37,13 +37,17 @@
         }
         /// <summary>
         /// Memo has no NumeroColonne, so it sits outside the numbered run from 1 to 7. It is a
-        /// string column with no length limit by default.
+        /// string column with no length limit by default. A new row starts with an empty Memo, not
+        /// with DBNull, in step with IndicateurPresenceMemo1 starting at false.
         /// </summary>
         public virtual DataColumn Memo
         {
             get
             {
-                return new DataColumn("Memo", typeof(string));
+                return new DataColumn("Memo", typeof(string))
+                {
+                    DefaultValue = string.Empty
+                };
             }
         }
         /// <summary>
@@ -61,20 +65,29 @@
                 };
             }
         }
+        /// <summary>
+        /// Libelle is empty on a new row. Code has no such default, so that a row without a code
+        /// still shows as DBNull and is not hidden behind an empty string.
+        /// </summary>
         public virtual DescriptionChampCynebex Libelle
         {
             get
             {
                 return new DescriptionChampCynebex
                 {
-                    InfosChamp = new DataColumn("Libelle", typeof(string)),
+                    InfosChamp = new DataColumn("Libelle", typeof(string))
+                    {
+                        DefaultValue = string.Empty
+                    },
                     NumeroColonne = 2
                 };
             }
         }
         /// <summary>
         /// The values come in pairs by type: two string fields at 3 and 4, and two Double fields at
-        /// 5 and 6.
+        /// 5 and 6. On a new row the string fields are empty, while the Double fields stay at
+        /// DBNull: zero is a real value there and must not be confused with a value that was
+        /// never supplied.
         /// </summary>
         public virtual DescriptionChampCynebex ValeurAlpha1
         {
@@ -82,7 +95,10 @@
             {
                 return new DescriptionChampCynebex
                 {
-                    InfosChamp = new DataColumn("ValeurAlpha1", typeof(string)),
+                    InfosChamp = new DataColumn("ValeurAlpha1", typeof(string))
+                    {
+                        DefaultValue = string.Empty
+                    },
                     NumeroColonne = 3
                 };
             }
@@ -93,7 +109,10 @@
             {
                 return new DescriptionChampCynebex
                 {
-                    InfosChamp = new DataColumn("ValeurAlpha2", typeof(string)),
+                    InfosChamp = new DataColumn("ValeurAlpha2", typeof(string))
+                    {
+                        DefaultValue = string.Empty
+                    },
                     NumeroColonne = 4
                 };
             }
@@ -126,7 +145,8 @@
         }
         /// <summary>
         /// IndicateurPresenceMemo1 at 7 is a Boolean column, kept apart from the unnumbered Memo
-        /// column.
+        /// column. It is false on a new row, so that a row without a memo says so and never
+        /// leaves the question open with DBNull.
         /// </summary>
         public virtual DescriptionChampCynebex IndicateurPresenceMemo1
         {
@@ -134,7 +154,10 @@
             {
                 return new DescriptionChampCynebex
                 {
-                    InfosChamp = new DataColumn("IndicateurPresenceMemo1", typeof(Boolean)),
+                    InfosChamp = new DataColumn("IndicateurPresenceMemo1", typeof(Boolean))
+                    {
+                        DefaultValue = false
+                    },
                     NumeroColonne = 7
                 };
             }
